Undoing a strip point move should only restore positions, but for whole-strip entries it also stores the moved points again, so the command grows with every undo. Saved positions also form one flat run, so if a segment's point count changes, later entries read their neighbours' values. The same steps are written out four times, for move and undo in each editor window.

Undo must leave the saved positions alone, and each selected entry must use only its own. Remembering positions again should replace the earlier ones. Undo should raise an error where a point has no remembered position. Moves must otherwise work as now in both windows.

The job of this command is small: put each selected point at its remembered position plus an offset, and on undo put it back at the remembered position. The code that does it is far larger than that, because Execute and InvExecute each contain two complete loops, one for the MappingView in the shell and one for the older MappingWindow. All four resolve the strip and the segment, branch on mainPoint == -1, write Main, collect segments in stripsToRedraw, update LEDs and render a frame. They differ in three things only: whether the offset is added, which control is redrawn at the end, and one stray line in the undo loops.

That stray line is the real defect. In both undo loops, a whole-strip entry calls origStripPoints.Add with a clone of the live point just before it reads origStripPoints[j]. The live point is still at its moved position then, so undo pushes moved positions onto the end of a list that is meant to hold the originals. The restored value is right, because j starts at 0 and the originals sit at the front, but the list never shrinks again.

With numbers: take one whole-strip entry over a segment of three points, the first at (10, 20), and an offset of (5, -3). Remembering gives three items, and Execute puts the first point at (15, 17). The first undo appends three clones, beginning with (15, 17), and restores (10, 20), leaving six items. Redo and undo once more and there are nine. Copy clones every item in that list, so a copied command carries the leftovers along. With the new lines there is one array of three positions after remembering, and still one array of three after any number of undo and redo rounds.

Removing the Add call alone would stop the growth, but the flat list has a second weakness. The index j is a running count over all entries, advanced by strip.Points.Count as it stands when the move or undo runs, while the list was filled using the count at the time of remembering. If the two counts differ for one entry, every entry after it is read from the wrong place, and nothing signals it.

Suppose the first entry is a whole segment of three points and the second is a single point elsewhere, so four items are remembered. If the segment has two points when undo runs, j is 2 on reaching the second entry, and that single point is sent to the position of the segment's third point. If the segment has four points instead, its fourth point takes the position saved for the second entry, and the second entry then reads one of the freshly appended clones. Undo order in the application probably prevents this most of the time, but the command should not depend on that to avoid scattering points.

So I want the remembered data to have the same shape as the selection: one group of positions per entry in selPoints, found by the same index i as the entry and its delta. The running index then disappears, and with it the chance of one entry reading another's values. In the two-point case above, the second entry reads its own single position whatever happened to the first.

For the element type, only Main is ever read back from the saved clones, in the move and in the undo alike. Main is assigned from and to PointF here, and PointF is a value, so copying it out of the live point is enough to protect it from later edits. I therefore keep a PointF array per entry in origPositions in place of BezierPt clones. The arrays are filled once and never written afterwards, so Copy and CopyOrigValue can pass them on without duplicating their contents, and two commands sharing an array cannot disturb each other.

For the loops, I considered keeping Execute and InvExecute separate and sharing only the window lookup and the redraw. That still leaves two walks over the selection that must agree on how entries map to positions, and disagreement between those walks is how the stray Add came to sit in one and not the other. A single private method, PlacePoints, with a flag for whether the offset applies is simpler. On undo the offset is PointF.Empty, and adding zero to a coordinate gives back the same value, so the point lands exactly on its remembered position.

The window choice has to survive intact. Today the shell's active MappingView wins, the MappingWindow is asked for only when there is none, and if neither exists no point is touched. I resolve the target first and enter the loop only if one of the two is there. The order inside stays as it is: all points are placed, each touched segment updates its LEDs once, the preview renders, and then either the view is refreshed or the strip editor is redrawn.

RememberOrigValue currently carries a warning that it must run once, because it appends without clearing. With one array per entry, a second call that kept appending would leave surplus arrays behind that nothing reads. Clearing at the start is the natural rule: the latest call defines what undo returns to. This is a change a caller could notice, since today the first set keeps winning. If a caller remembers again before a redo, after the undo has restored the points, both rules give the same positions. Whether anything calls it again while the points are still moved should be checked, because undo would then return to the moved place.

The other visible difference is the failure case. A whole-strip undo with nothing remembered passes silently today, because each appended clone is immediately read back as its own original. Now origPositions[i] is out of range and throws, as the undo of a single point with an empty list already does. Likewise a segment with more points than were remembered fails on positions[k] where it now borrows a value. An exception is better here than a plausible but wrong position, and I do not want a bound that quietly skips points. As with any failure in the middle of the loop, points placed before it stay placed.

One overlap deserves a thought: the same point may be selected both through a whole-strip entry and on its own. Both entries remember the same starting position, as all remembering happens before anything moves. On the move the later entry overwrites the earlier one, as it does now, and on undo both write the same position, so the result is right in either order.

Callers need no adjustment. The command is built elsewhere from a single address and a PointF offset, and neither that construction nor any public signature is involved. Inside the class, the comments that speak of clones and of the one-call limit become false and have to be reworded, along with the one explaining j.

A test should remember, move and undo a whole segment several times, checking that the points alternate between (10, 20) and (15, 17) and that the number of saved positions stays constant. A second should use a whole-strip entry followed by a single point, shorten the segment after remembering, and check that the single point still returns to its own place. Others should pin that remembering again replaces the positions, that undo without remembering throws for a whole strip, and that with neither window available nothing moves. The older window path needs its own run of the first case, since it now shares the loop.

@@ -7,7 +7,7 @@
 using LSS.GUI.NewDesign.Mapping;
 
 /// <summary>
-/// Moves strip points by offsets and restores them on undo from clones taken before the move.
+/// Moves strip points by offsets and restores them on undo from positions remembered before the move.
 /// </summary>
 public sealed class MoveStripPointsAction : IEditCommand
 {
@@ -24,9 +24,10 @@
     List<PointF> deltaPoints = new List<PointF>();
 
     /// <summary>
-    /// Клонирует все точки для undo/redo
-    /// </summary>
-    List<BezierPt> origStripPoints = new List<BezierPt>();
+    /// Исходные позиции для undo/redo: по одному массиву на каждый элемент selPoints.
+    /// После заполнения массивы не меняются, поэтому копии команды могут их разделять
+    /// </summary>
+    List<PointF[]> origPositions = new List<PointF[]>();
 
     #endregion // Private Data
 
@@ -86,7 +87,7 @@
     public override void Clear()
     {
         deltaPoints.Clear();
-        origStripPoints.Clear();
+        origPositions.Clear();
         selPoints.Clear();
     }
 
@@ -96,9 +97,9 @@
 
         MoveStripPointsAction copyAction = (MoveStripPointsAction)srcAction;
 
-        foreach (BezierPt bzrPt in copyAction.origStripPoints)
-        {
-            origStripPoints.Add(bzrPt.Clone());
+        foreach (PointF[] positions in copyAction.origPositions)
+        {
+            origPositions.Add(positions);
         }
 
         foreach (PointAddress selPoint in copyAction.selPoints)
@@ -121,6 +122,15 @@
 
     public override void Execute(ActionContext context)
     {
+        PlacePoints(context, true);
+    }
+
+    /// <summary>
+    /// Puts every selected point at its remembered position, plus its offset when applyDelta is
+    /// set, and redraws the editor that is open.
+    /// </summary>
+    private void PlacePoints(ActionContext context, bool applyDelta)
+    {
         MappingView mappingView = null;
         ShellWindow shellWindow = context.NewShellWindow;
         if (shellWindow != null)
@@ -128,19 +138,28 @@
             mappingView = shellWindow.ActiveView as MappingView;
         }
 
-        if (mappingView != null)
+        // Without a mapping view in the shell, the older mapping window is used; if neither
+        // exists nothing moves.
+        StripEditorUC stripEditorUC = null;
+        if (mappingView == null)
+        {
+            MappingWindow editorWindow = context.GetWindow(typeof(MappingWindow)) as MappingWindow;
+            if (editorWindow != null)
+                stripEditorUC = editorWindow.StripEditorDockWindow.UC;
+        }
+
+        if (mappingView != null || stripEditorUC != null)
         {
             Dictionary<Segment, LedStrip> stripsToRedraw = new Dictionary<Segment, LedStrip>();
 
-            // j walks origStripPoints in the order RememberOrigValue filled it: all points of a
-            // whole-strip entry, or one point otherwise.
-            int j = 0;
             for (int i = 0; i < selPoints.Count; ++i)
             {
                 // Вот точка, которую нужно передвинуть
                 PointAddress selPoint = selPoints[i];
-                // Вот необходимые сдвиги для этой точки
-                PointF deltaPoint = deltaPoints[i];
+                // Вот необходимые сдвиги для этой точки (при undo сдвига нет)
+                PointF deltaPoint = applyDelta ? deltaPoints[i] : PointF.Empty;
+                // Исходные позиции только этой записи: весь Strip или одна точка
+                PointF[] positions = origPositions[i];
 
                 // Мы в цикле, потому что может быть выбрано несколько точек. Здесь - группа
                 // точек, которые относятся к одному Strip (но не ко всем).
@@ -155,17 +174,15 @@
                     {
                         // New positions come from the saved originals plus delta, so running
                         // Execute again after undo does not add the offset twice.
-                        PointF mainPoint = origStripPoints[j].Main;
+                        PointF mainPoint = positions[k];
                         strip.Points[k].Main = new PointF(mainPoint.X + deltaPoint.X, mainPoint.Y + deltaPoint.Y);
-                        ++j;
                     }
                 }
                 // Если mainPoint != -1 - получаем одну точку и смещаем её
                 else
                 {
-                    PointF mainPoint = origStripPoints[j].Main;
+                    PointF mainPoint = positions[0];
                     strip.Points[selPoint.mainPoint].Main = new PointF(mainPoint.X + deltaPoint.X, mainPoint.Y + deltaPoint.Y);
-                    ++j;
                 }
 
                 // A segment touched by several selected points has its LEDs updated once.
@@ -182,188 +199,26 @@
             // The preview is rendered after every changed strip has updated its LEDs.
             context.PreviewRenderer.RenderFrame();
 
-            mappingView.Refresh();
-        }
-        else
-        {
-            // Without a mapping view in the shell, the older mapping window is used; if neither
-            // exists nothing moves.
-            MappingWindow editorWindow = context.GetWindow(typeof(MappingWindow)) as MappingWindow;
-            if (editorWindow != null)
-            {
-                StripEditorUC stripEditorUC = editorWindow.StripEditorDockWindow.UC;
-                Dictionary<Segment, LedStrip> stripsToRedraw = new Dictionary<Segment, LedStrip>();
-
-                int j = 0;
-                for (int i = 0; i < selPoints.Count; ++i)
-                {
-                    // Вот точка, которую нужно передвинуть
-                    PointAddress selPoint = selPoints[i];
-                    // Вот необходимые сдвиги для этой точки
-                    PointF deltaPoint = deltaPoints[i];
-
-                    // Мы в цикле, потому что может быть выбрано несколько точек. Здесь - группа
-                    // точек, которые относятся к одному Strip (но не ко всем).
-                    LedStrip stripToRedraw = context.Workspace.GetStrip(selPoint.ledStripInd);
-
-                    Segment strip = context.Workspace.GetNode(new GridCell(selPoint.ledStripInd, selPoint.stripInd));
-
-                    // Если mainPoint == -1 - мы имеем дело с целым Strip, сдвигаем все его точки
-                    if (selPoint.mainPoint == -1)
-                    {
-                        for (int k = 0; k < strip.Points.Count; ++k)
-                        {
-                            PointF mainPoint = origStripPoints[j].Main;
-                            strip.Points[k].Main = new PointF(mainPoint.X + deltaPoint.X, mainPoint.Y + deltaPoint.Y);
-                            ++j;
-                        }
-                    }
-                    // Если mainPoint != -1 - получаем одну точку и смещаем её
-                    else
-                    {
-                        PointF mainPoint = origStripPoints[j].Main;
-                        strip.Points[selPoint.mainPoint].Main = new PointF(mainPoint.X + deltaPoint.X, mainPoint.Y + deltaPoint.Y);
-                        ++j;
-                    }
-
-                    if (!stripsToRedraw.ContainsKey(strip))
-                        stripsToRedraw.Add(strip, stripToRedraw);
-                }
-
-                foreach (Segment strip in stripsToRedraw.Keys)
-                {
-                    LedStrip stripToRedraw = stripsToRedraw[strip];
-                    stripToRedraw.UpdateLEDs(strip);
-                }
-
-                context.PreviewRenderer.RenderFrame();
+            if (mappingView != null)
+                mappingView.Refresh();
+            else
                 stripEditorUC.Redraw();
-            }
         }
     }
 
     public override void InvExecute(ActionContext context)
     {
-        int j = 0;
-
-        MappingView mappingView = null;
-        ShellWindow shellWindow = context.NewShellWindow;
-        if (shellWindow != null)
-        {
-            mappingView = shellWindow.ActiveView as MappingView;
-        }
-
-        if (mappingView != null)
-        {
-            Dictionary<Segment, LedStrip> stripsToRedraw = new Dictionary<Segment, LedStrip>();
-            for (int i = 0; i < selPoints.Count; ++i)
-            {
-                // Вот точка, которую нужно передвинуть
-                PointAddress selPoint = selPoints[i];
-                // Вот необходимые сдвиги для этой точки
-                PointF deltaPoint = deltaPoints[i];
-
-                // Мы в цикле, потому что может быть выбрано несколько точек. Здесь - группа
-                // точек, которые относятся к одному Strip (но не ко всем).
-                LedStrip stripToRedraw = context.Workspace.GetStrip(selPoint.ledStripInd);
-
-                Segment strip = context.Workspace.GetNode(new GridCell(selPoint.ledStripInd, selPoint.stripInd));
-
-                // Если mainPoint == -1 - мы имеем дело с целым Strip, сдвигаем все его точки
-                if (selPoint.mainPoint == -1)
-                {
-                    for (int k = 0; k < strip.Points.Count; ++k)
-                    {
-                        // Whole-strip entries append new clones here and then read
-                        // origStripPoints[j], which, after the snapshot taken earlier, is still
-                        // the original position.
-                        origStripPoints.Add(strip.Points[k].Clone());
-                        strip.Points[k].Main = origStripPoints[j].Main;
-                        ++j;
-                    }
-                }
-                // Если mainPoint != -1 - получаем одну точку и смещаем её
-                else
-                {
-                    // A single point reads its saved original at position j.
-                    strip.Points[selPoint.mainPoint].Main = origStripPoints[j].Main;
-                    ++j;
-                }
-
-                if (!stripsToRedraw.ContainsKey(strip))
-                    stripsToRedraw.Add(strip, stripToRedraw);
-            }
-
-            // Each touched segment is refreshed once after all its points are restored.
-            foreach (var strip in stripsToRedraw.Keys)
-            {
-                LedStrip stripToRedraw = stripsToRedraw[strip];
-                stripToRedraw.UpdateLEDs(strip);
-            }
-
-            context.PreviewRenderer.RenderFrame();
-
-            mappingView.Refresh();
-        }
-        else
-        {
-            MappingWindow editorWindow = context.GetWindow(typeof(MappingWindow)) as MappingWindow;
-            if (editorWindow != null)
-            {
-                StripEditorUC stripEditorUC = editorWindow.StripEditorDockWindow.UC;
-                Dictionary<Segment, LedStrip> stripsToRedraw = new Dictionary<Segment, LedStrip>();
-                for (int i = 0; i < selPoints.Count; ++i)
-                {
-                    // Вот точка, которую нужно передвинуть
-                    PointAddress selPoint = selPoints[i];
-                    // Вот необходимые сдвиги для этой точки
-                    PointF deltaPoint = deltaPoints[i];
-
-                    // Мы в цикле, потому что может быть выбрано несколько точек. Здесь - группа
-                    // точек, которые относятся к одному Strip (но не ко всем).
-                    LedStrip stripToRedraw = context.Workspace.GetStrip(selPoint.ledStripInd);
-
-                    Segment strip = context.Workspace.GetNode(new GridCell(selPoint.ledStripInd, selPoint.stripInd));
-
-                    // Если mainPoint == -1 - мы имеем дело с целым Strip, сдвигаем все его точки
-                    if (selPoint.mainPoint == -1)
-                    {
-                        for (int k = 0; k < strip.Points.Count; ++k)
-                        {
-                            origStripPoints.Add(strip.Points[k].Clone());
-                            strip.Points[k].Main = origStripPoints[j].Main;
-                            ++j;
-                        }
-                    }
-                    // Если mainPoint != -1 - получаем одну точку и смещаем её
-                    else
-                    {
-                        strip.Points[selPoint.mainPoint].Main = origStripPoints[j].Main;
-                        ++j;
-                    }
-
-                    if (!stripsToRedraw.ContainsKey(strip))
-                        stripsToRedraw.Add(strip, stripToRedraw);
-                }
-
-                foreach (var strip in stripsToRedraw.Keys)
-                {
-                    LedStrip stripToRedraw = stripsToRedraw[strip];
-                    stripToRedraw.UpdateLEDs(strip);
-                }
-
-                context.PreviewRenderer.RenderFrame();
-                stripEditorUC.Redraw();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Appends without clearing, so it must run once on a fresh command; a second call shifts every
-    /// saved index.
+        PlacePoints(context, false);
+    }
+
+    /// <summary>
+    /// Remembers where the selected points are now, one array per selected entry; a second call
+    /// replaces the positions remembered before.
     /// </summary>
     public override void RememberOrigValue(ActionContext context)
     {
+        origPositions.Clear();
+
         // Для каждой точки в списке выбранных точек
         for (int i = 0; i < selPoints.Count; ++i)
         {
@@ -375,21 +230,26 @@
             LedStrip stripToRedraw = context.Workspace.GetStrip(selPoint.ledStripInd);
             Segment strip = context.Workspace.GetNode(new GridCell(selPoint.ledStripInd, selPoint.stripInd));
 
+            // PointF is copied by value, so later edits to the live points do not change the saved
+            // positions.
+            PointF[] positions;
+
             // Если mainPoint == -1 - запоминаем все точки для этого Strip
             if (selPoint.mainPoint == -1)
             {
-                for (int k = 0; k < strip.Points.Count; ++k)
+                positions = new PointF[strip.Points.Count];
+                for (int k = 0; k < positions.Length; ++k)
                 {
-                    // Clones are kept so later edits to the live points do not change the saved
-                    // positions.
-                    origStripPoints.Add(strip.Points[k].Clone());
+                    positions[k] = strip.Points[k].Main;
                 }
             }
             // Если mainPoint != -1 - запоминаем точку для этого Strip
             else
             {
-                origStripPoints.Add(strip.Points[selPoint.mainPoint].Clone());
-            }
+                positions = new PointF[] { strip.Points[selPoint.mainPoint].Main };
+            }
+
+            origPositions.Add(positions);
         }
     }
 
@@ -401,10 +261,10 @@
             return false;
 
         MoveStripPointsAction srcAction = (MoveStripPointsAction)action;
-        origStripPoints.Clear();
-        foreach (BezierPt bzrPt in srcAction.origStripPoints)
-        {
-            origStripPoints.Add(bzrPt.Clone());
+        origPositions.Clear();
+        foreach (PointF[] positions in srcAction.origPositions)
+        {
+            origPositions.Add(positions);
         }
         return true;
     }
